The pentagon preset describes its corners with fourteen-digit negative numbers that differ only in the last two digits. The same numbers are spelled out again in the guide definitions, in the one-line path and in the closing value pairs. Nobody can tell which corner a number belongs to, or whether a guide still sits on the corner the path draws, without comparing digits by eye. Make the outline readable corner by corner, and have each reference shared by these three tables written down once. The geometry that CreateDefaults returns must stay exactly the same.

The outline of this pentagon is written as raw references. The path takes ten long values on a single line, read as x and y pairs for a MoveTo and four LineTo commands, and the six guide definitions and two value pairs draw on the same numbers. All of them start with -272730423296 and differ only in the last two digits, so -27273042329620L and -27273042329621L look alike on a quick read. The header comment even uses -27273042329623 as an example of this reuse, which describes the awkwardness without relieving it.

The real cost is that one fact lives in several places. Take -27273042329624L, the y value of the last two corners. It occurs in the third and fifth guide definitions, twice in the path and once in the second value pair. If that reference ever has to move, five spots must change together, and missing one still compiles: a guide would simply come loose from its corner, or the value pair would stop matching the path. Nothing in the present lines tells a reader that those five numbers are meant to be the same.

I give every reference that occurs more than once across those three tables a private constant, named after the part of the outline it serves. LeftX, CenterX, RightX, BaseRightX and BaseLeftX follow the order of the path, and ApexY, ShoulderY and BaseY are the three heights. BaseDirection is the third argument shared by the three guides along the bottom. The left, right, top and bottom reading is my inference from the order of the corners and from how the guides pair up; the numbers are references, not coordinates, so the names state a role and not a measured position. The third guide argument is probably an angle, which is why I settle on the looser word direction.

An alternative is to name every number, including those used once, such as -27273042329611L in the fourth guide or -27273042329625L in the first value pair. I leave those as literals, because a name for a single use would add a guess about meaning without removing any duplication. Another option is to compute the references from a base number and an offset, but that would suggest an arithmetic rule that these lines do not state, and it would make the values harder to search for. The formula terms also stay as they are: they produce values instead of placing corners, and the header comment now says that their operands are still literals.

Naming alone would leave the path as one very long line, so I also break it up with one corner per row. The commands and the coordinates each get their own argument lines, and the trailing default(PathCommand) stays where it is. With five rows of two values beside five drawing commands, a missing or swapped value shows up at once.

Two examples show that the result holds. The second corner is now the pair -27273042329606L and -27273042329609L; afterwards it reads CenterX, ApexY, and those constants hold exactly those two numbers. The second value pair is now -27273042329621L and -27273042329624L; it becomes BaseRightX, BaseY with the same two values. Since the constants are compile-time longs, just like the literals they replace, the constructor calls receive the same types and values, and every call still builds fresh arrays.

The header sentence about repeated constants would no longer be true, so it has to change too. The constants are private, so nothing outside the class gains a new name to depend on. A test should pin the ten path values in order, the three arguments of each of the six guides, including the final 0L, and both value pairs, all against literal numbers and not against the new names. The likeliest slip here is swapping BaseLeftX with BaseRightX, and only literal expectations would catch that.

@@ -1,14 +1,26 @@
 /*
  * Builds a ShapeGeometry3 for a path of five points from fixed tables: two adjust values, nineteen
  * formula terms, six guide definitions, one path and two value pairs. The adjust-entry table is
- * passed as null. The tables reuse the same large negative constants; for example, -27273042329623
- * is an operand of a formula term, appears in two guide definitions and appears twice in the path.
+ * passed as null. The guide definitions, the path and the value pairs take the references they
+ * share from the named constants below; the formula terms still spell their operands as literals.
  * Nothing is cached, so each CreateDefaults call allocates new arrays and new objects.
  */
 using System.Drawing.Drawing2D;
 using Spire.Presentation.Collections;
 
 internal class PentagonShapePreset {
+    // References that occur more than once in the guide definitions, the path and the value pairs,
+    // named for the part of the outline they place. References used only once stay as literals.
+    private const long LeftX = -27273042329619L;
+    private const long CenterX = -27273042329606L;
+    private const long RightX = -27273042329622L;
+    private const long BaseRightX = -27273042329621L;
+    private const long BaseLeftX = -27273042329620L;
+    private const long ApexY = -27273042329609L;
+    private const long ShoulderY = -27273042329623L;
+    private const long BaseY = -27273042329624L;
+    private const long BaseDirection = -27273042329630L;
+
     /// <summary>
     /// Each FormulaTerm takes the name, an EffectKind, three operands and a flag. The first
     /// fourteen terms use large negative constants, with zero in some operand slots, and pass
@@ -49,16 +61,24 @@
                 new FormulaTerm(TextLineFormatCollection.b("\u7438\u713C\u7545\u715D\u74E1", length), EffectKind.MultiplyDivide, -27273042329601L, 1L, 2L, true),
                 new FormulaTerm(TextLineFormatCollection.b("\u7438\u713C\u7545\u715D\u74E1", length), EffectKind.MultiplyDivide, -27273042329601L, 1L, 4L, true) },
             new ShapeGeometry3.GuideDefinition[]{
-                new ShapeGeometry3.GuideDefinition(-27273042329606L, -27273042329609L, -27273042329628L),
-                new ShapeGeometry3.GuideDefinition(-27273042329619L, -27273042329623L, -27273042329629L),
-                new ShapeGeometry3.GuideDefinition(-27273042329620L, -27273042329624L, -27273042329630L),
-                new ShapeGeometry3.GuideDefinition(-27273042329606L, -27273042329611L, -27273042329630L),
-                new ShapeGeometry3.GuideDefinition(-27273042329621L, -27273042329624L, -27273042329630L),
-                new ShapeGeometry3.GuideDefinition(-27273042329622L, -27273042329623L, 0L) },
+                new ShapeGeometry3.GuideDefinition(CenterX, ApexY, -27273042329628L),
+                new ShapeGeometry3.GuideDefinition(LeftX, ShoulderY, -27273042329629L),
+                new ShapeGeometry3.GuideDefinition(BaseLeftX, BaseY, BaseDirection),
+                new ShapeGeometry3.GuideDefinition(CenterX, -27273042329611L, BaseDirection),
+                new ShapeGeometry3.GuideDefinition(BaseRightX, BaseY, BaseDirection),
+                new ShapeGeometry3.GuideDefinition(RightX, ShoulderY, 0L) },
             (ShapeGeometry3.AdjustEntry[])null,
             new spr᳒[]{
-                new spr᳒(new PathCommand[]{ PathCommand.MoveTo, PathCommand.LineTo, PathCommand.LineTo, PathCommand.LineTo, PathCommand.LineTo, default(PathCommand) }, new long[]{ -27273042329619L, -27273042329623L, -27273042329606L, -27273042329609L, -27273042329622L, -27273042329623L, -27273042329621L, -27273042329624L, -27273042329620L, -27273042329624L }, 0L, 0L, sprⱺ.Normal, true, true) },
-            new ShapeGeometry3.ValuePair(-27273042329620L, -27273042329625L),
-            new ShapeGeometry3.ValuePair(-27273042329621L, -27273042329624L));
+                new spr᳒(
+                    new PathCommand[]{ PathCommand.MoveTo, PathCommand.LineTo, PathCommand.LineTo, PathCommand.LineTo, PathCommand.LineTo, default(PathCommand) },
+                    new long[]{
+                        LeftX, ShoulderY,
+                        CenterX, ApexY,
+                        RightX, ShoulderY,
+                        BaseRightX, BaseY,
+                        BaseLeftX, BaseY },
+                    0L, 0L, sprⱺ.Normal, true, true) },
+            new ShapeGeometry3.ValuePair(BaseLeftX, -27273042329625L),
+            new ShapeGeometry3.ValuePair(BaseRightX, BaseY));
     }
 }
